The print request chooses its label number inside one very long expression in the payload, with a filter step and a null check it does not need. The rule for which number gets printed is therefore hard to read and easy to break. Make that choice clear and simple, and keep the number sent exactly as it is today.

Print builds its payload inline, and the PrintNo value is a chain of Where, FirstOrDefault, a null-conditional PrintNos and a second FirstOrDefault, all on one line. The comment above it has to explain the rule because the expression does not show it: take the first PrintData that has any PrintNos, then the first non-blank number in it. Two parts of the chain do nothing. Where followed by FirstOrDefault is just FirstOrDefault with a predicate, and the second null check repeats what the filter has already established, since an entry with null PrintNos never gets through.

I want the choice in a small private method, PickPrintNo, with the two steps on separate lines and the rule documented there. Print then only says that one label is requested and passes the result along. The payload property must still be called PrintNo, because the carrier probably reads it by that name, so I assign it explicitly from the local. Pagesize stays as it is.

The tempting shortcut is to flatten all PrintNos with SelectMany and take the first non-blank one, but that is a different rule. Suppose the first PrintData holds only " " and the second holds "B2". The present chain settles on the first entry, finds nothing usable and sends null; flattening would send "B2". PickPrintNo also returns null here. Whether falling through to later entries would be better is a separate question, so the summary states plainly that they are not searched.

For an ordinary case, take a first entry with an empty PrintNos and a second with "" and "A1". Both forms skip the first entry and yield "A1". With no PrintDatas at all, both yield null, because the null-conditional on the chosen entry remains. A test should pin down these three inputs, above all the blank-only first entry, since that is the one a later tidy-up would most easily change.

@@ -123,10 +123,10 @@
     {
         IResponsePrintResult jsonResult = new ResponsePrintResult();
         bool isSuccess;
-        // Only one label is requested: the first non-blank number from the first PrintData that
-        // has any PrintNos. If there is none, PrintNo is null.
+        // Only one label is requested.
+        var printNo = PickPrintNo(requestPrintData);
         var result = welviRioHelper.SendHttp(_companyInfo.Service.PrintUri, "Label",
-            new { PrintNo = requestPrintData.PrintDatas.Where(d => d.PrintNos != null && d.PrintNos.Count > 0).FirstOrDefault()?.PrintNos?.FirstOrDefault(d=>!string.IsNullOrWhiteSpace(d)), Pagesize = "UTF-8" },
+            new { PrintNo = printNo, Pagesize = "UTF-8" },
             out isSuccess);
         if (isSuccess)
         {
@@ -148,4 +148,14 @@
         }
         return jsonResult;
     }
+
+    /// <summary>
+    /// Picks the number to print: the first non-blank one in the first PrintData that has any
+    /// PrintNos, or null if there is none. Later PrintDatas are not searched.
+    /// </summary>
+    private static string PickPrintNo(IRequestPrintData requestPrintData)
+    {
+        var printData = requestPrintData.PrintDatas.FirstOrDefault(d => d.PrintNos != null && d.PrintNos.Count > 0);
+        return printData?.PrintNos.FirstOrDefault(no => !string.IsNullOrWhiteSpace(no));
+    }
 }
